In the SALB file import, the two name columns are each read with the same expression written out twice. Each one casts the cell twice and repeats the 50-character limit. The rule for reading and cutting a name should live in one place, so the two levels cannot drift apart and the stored limit is stated once. Import results and errors must stay exactly as they are.

Inside the row loop of LoadSALBFromFile, level1Name and level2Name are built the same way. The cell is cast to string, cast again to get its length, and then cut with Substring(0, Math.Min(50, length)). The only difference between the two lines is the column index, 0 or 2. The number 50 appears twice with nothing saying what it stands for, and each line repeats the cast. If the stored name length ever changes, both lines have to be changed together, and it is easy to miss one. The two code columns, 1 and 3, are plain casts and are not affected.

I want a small private static helper that takes the DataRow and a column index, casts the cell once, and returns the value cut to a named constant holding the maximum stored name length. The two name lines then become calls with column 0 and column 2. I am not wrapping the code reads in the same helper. They are not truncated, and their length is checked exactly against 6 and 9, so sending them through a truncating reader would hide bad input. I am also leaving the shared transaction, commit and rollback handling alone. That duplication is real, but pulling it out would mean re-indenting the whole import loop, and it is a separate concern from how a row is read.

Behaviour has to stay identical. The helper keeps the direct (string) cast, so a DBNull cell still throws InvalidCastException. The surrounding catch still wraps that as "Error loading SALB data from file: " followed by the original message, with the original as InnerException. The existing comment says names over 50 characters are cut and that the casts assume no DBNull. Both statements remain true, because the constant is 50 and the helper still casts. The later empty-name check runs after truncation as before, and truncation still never turns a non-empty name into an empty one.

Two examples. Column 0 holds "Northern Region", 15 characters. Today Math.Min(50, 15) is 15 and the full name is kept; with the helper it is the same value. Column 2 holds a 60-character name. Today it is cut to its first 50 characters; the helper also returns those first 50 characters, because MaxNameLength is 50. An empty cell gives an empty string in both cases and still fails with "The level 1 and 2 names are mandatory."

The helper and the constant go in a new private region after the public methods, in the file's existing block-comment style. Nothing public changes, so the Level1 and Level2 classes and any callers of LoadSALBFromFile are unaffected. A test should import a line whose level 1 name has exactly 50 characters, a line with 51 characters, and a line with a level 2 name over 50 characters. It should check that the stored names come out as 50, 50 and 50 characters, and that a short name passes through unchanged.

@@ -64,9 +64,9 @@
                 {
                     // Names longer than 50 characters are cut to 50 rather than rejected. The
                     // casts assume that no cell is DBNull.
-                    level1Name = ((string)Row[0]).Substring(0, Math.Min(50, ((string)Row[0]).Length));
+                    level1Name = ReadName(Row, 0);
                     level1Code = (string)Row[1];
-                    level2Name = ((string)Row[2]).Substring(0, Math.Min(50, ((string)Row[2]).Length));
+                    level2Name = ReadName(Row, 2);
                     level2Code = (string)Row[3];
 
                     // Check the format
@@ -188,6 +188,28 @@
         #endregion "Public methods"
 
 
+        #region --- Private methods ---
+
+        // ==============================================================
+        /// <summary>
+        /// Reads a name field from a parsed SALB row, cutting it to the maximum stored length.
+        /// </summary>
+        /// <param name="row">The parsed row.</param>
+        /// <param name="column">The index of the name column.</param>
+        /// <returns>The name, at most <see cref="MaxNameLength"/> characters long.</returns>
+        // --------------------------------------------------------------
+        private static string ReadName(DataRow row, int column)
+        {
+            // The cast assumes that the cell is not DBNull.
+            string name = (string)row[column];
+            return name.Substring(0, Math.Min(MaxNameLength, name.Length));
+        }
+
+        /// <summary>Maximum length of a level 1 or level 2 name as stored.</summary>
+        private const int MaxNameLength = 50;
+        #endregion "Private methods"
+
+
         #region --- Level1 class ---
         // ##########################################################################
         // ======================================================================
